The two seal lookups in SealService, by sub type and by title, each spell out the same request. Both set the same type, offset and limit, make the same paged call and run the same check for an empty answer. Only the last condition differs. Anyone who changes how seals are queried has to change it twice, and a missed copy would make the lookups drift apart unnoticed. Keep the common part of the seal query in one place. Callers must notice nothing: same query text, same results, and still null when nothing matches.

GetBySubType and GetByFileName are nearly the same method. Each starts with a null placeholder, creates a StringBuilder, appends type, offset and limit, and adds one condition of its own. Each then calls ServerArgs.FileDataManager.GetPagedDataFile and accepts the answer only if it is not null, its Results is not null and its Count is above zero. The real differences are the last pair, sub_type or title, and what is done with Results: one method returns the whole list, the other its first element.

Nothing is broken today, because the two copies agree. The trouble is that nothing keeps them in agreement. If the paging values or the test for an empty answer ever had to change, the edit would have to land twice, and a lookup left behind would still compile and still return plausible seals. The repetition also buries the part worth reading, which is the one condition each method adds and the comment that explains its quirks.

I want a private method, QuerySeals, that takes the name and value of that one condition, builds the full query, makes the call and returns the Results list or null. GetBySubType then becomes a single return. GetByFileName asks for the list and takes its first element if there is a list. The comments about shared SealType numbers and about the title lookup stay in the public methods, since they describe what each lookup means and not how the request is put together.

A smaller step would be to share only the construction of the StringBuilder. That would leave the call and the three-part check duplicated, and the check is the piece most likely to drift. A larger step would be to lean on BaseService, whose GetByFileNameBase is mentioned in the comment in GetByFileName. That comment says it encodes the name while this lookup does not, so switching would change the text sent for some titles. That is a change of behaviour, not a tidy-up, so I leave it alone.

The query text has to stay exactly as it is, including the order of the pairs. For GetBySubType(SealType.Plot) the present lines produce type=3&offset=0&limit=2147483647&sub_type=0. Under the new lines QuerySeals receives "sub_type" and the integer 0, appends the same three leading pairs and then the condition, and the result is the same string. ResultStamp shares that number, so it keeps sending the same query too.

For GetByFileName("A.png") the present lines send type=3&offset=0&limit=2147483647&title=A.png and return Results[0]. The new lines pass "title" and the name, get the same string, and return seals[0]. The value parameter is an object so that it can take both the integer and the string; string.Format already treats its arguments that way. A null name still formats to an empty value after title=, as it does now.

The null result deserves care. Returning an empty list from the shared method would look tidier, but it would change what GetBySubType hands out. One caller already falls back to an empty list when it gets null, while another chains Select straight onto the result. Whether that second caller should be protected is a separate question, so null stays null. I also keep the check in its positive form, Count > 0, so that I don't have to reason about what an inverted comparison would do with the type of Count.

There is one odd corner in GetByFileName: an answer whose Count is above zero but whose Results is empty. Today indexing element 0 throws there. FirstOrDefault would quietly turn that into null, so I index the list directly and the outcome stays the same. It probably never happens with a well-behaved server, but a refactoring should not decide it by accident.

Once the query is built in one place, the private type field has only one reader left. I would rather cast MigrationFileType.Seal right where the type pair is appended than keep mutable instance state for a value that nothing in these methods assigns. The field is private, so no other class can depend on it by name. The comment at the top of the file should also say that both lookups share QuerySeals, so the next person starts in the right place.

A test should pin down the exact query string for one sub type and one title, including the order of the pairs and the absence of a trailing ampersand. It should also cover a null answer, null Results and a zero Count, each giving null from both public methods, and an answer with two records, where the sub type lookup returns both and the title lookup returns the first. ServerArgs.FileDataManager is reached statically, so such a test probably needs some way to stand in for the server; that still has to be checked.

@@ -3,6 +3,7 @@
  * record with a given title. It downloads a record's content into a folder under a unique name.
  * DownloadSeal chains the title lookup with GetFileData. The class derives from BaseService but
  * keeps its own copies of these two steps.
+ * Both lookups go through QuerySeals, which builds the query and checks the answer.
  */
 namespace Authen.V2.Service
 {
@@ -16,7 +17,6 @@
     /// </summary>
     public class SealService : BaseService
     {
-        private int type = (int)MigrationFileType.Seal;
         /// <summary>
         /// 根据子类型查询数据
         /// </summary>
@@ -24,20 +24,9 @@
         /// <returns></returns>
         public List<RESTAPI.FileData> GetBySubType(SealType sealType)
         {
-            List<RESTAPI.FileData> list = null;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
-            sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
-            sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
             // SealType aliases share numbers, so Plot and ResultStamp both send sub_type=0 and
             // return the same list; the result is null when nothing matches.
-            sb.Append(string.Format("{0}={1}", "sub_type", (int)sealType));
-            var fileData = ServerArgs.FileDataManager.GetPagedDataFile(sb);
-            if (fileData != null && fileData.Results != null && fileData.Count > 0)
-            {
-                list = fileData.Results;
-            }
-            return list;
+            return QuerySeals("sub_type", (int)sealType);
         }
         /// <summary>
         /// 根据名称获取数据
@@ -46,21 +35,11 @@
         /// <returns></returns>
         public RESTAPI.FileData GetByFileName(string sealName)
         {
-            RESTAPI.FileData fileData = null;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("{0}={1}", "type", type)).Append("&");
-            sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
-            sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
             // The seal name is appended without URL encoding, unlike
             // BaseService.GetByFileNameBase. No sub_type is sent, so the first type 3 record with
             // that title is returned whatever its SealType.
-            sb.Append(string.Format("{0}={1}", "title", sealName));
-            var fileDataRes = ServerArgs.FileDataManager.GetPagedDataFile(sb);
-            if (fileDataRes != null && fileDataRes.Results != null && fileDataRes.Count > 0)
-            {
-                fileData = fileDataRes.Results[0];
-            }
-            return fileData;
+            List<RESTAPI.FileData> seals = QuerySeals("title", sealName);
+            return seals == null ? null : seals[0];
         }
         /// <summary>
         /// 根据文件对象下载数据
@@ -101,5 +80,26 @@
             // Returns an empty string when no seal has that name or the download did not succeed.
             return GetFileData(fileData, filePath);
         }
+        /// <summary>
+        /// 按单个条件查询签章数据
+        /// </summary>
+        /// <param name="filterName"></param>
+        /// <param name="filterValue"></param>
+        /// <returns></returns>
+        private List<RESTAPI.FileData> QuerySeals(string filterName, object filterValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0}={1}", "type", (int)MigrationFileType.Seal)).Append("&");
+            sb.Append(string.Format("{0}={1}", "offset", 0)).Append("&");
+            sb.Append(string.Format("{0}={1}", "limit", int.MaxValue)).Append("&");
+            // The value is appended as it is given; the condition always comes last.
+            sb.Append(string.Format("{0}={1}", filterName, filterValue));
+            var fileData = ServerArgs.FileDataManager.GetPagedDataFile(sb);
+            if (fileData != null && fileData.Results != null && fileData.Count > 0)
+            {
+                return fileData.Results;
+            }
+            return null;
+        }
     }
 }
